Minimap icons can only be registered with a fixed world position, and every later refresh puts them back at that same spot. An icon for something that moves therefore goes stale unless its owner registers it again each time the thing moves. Let callers register an icon, either spawned from a sprite or supplied by them, so that each refresh places it at its target's current position with its edge margin. Registering the same icon again should still replace the earlier registration, in either direction. Icons with a fixed position must behave as they do today.

The manager stores a WorldPosition for each RectTransform when it is registered, and UpdateAll hands that stored value back to UpdatePosition every time. For a landmark that is right. For a unit that walks around, the refresh faithfully repeats an outdated answer: the manager has no way to learn that the position has changed, because all it holds is the value it was given at registration.

The only way round this today is for the owner of a moving thing to call AddOrUpdateObjectToMinimap again whenever it moves. That works, since the same key is overwritten, but it makes the owner responsible for timing that already belongs here. The panel calls IconManager.UpdateAll() itself, so there is already a moment at which every icon is placed again. What is missing is a question to ask at that moment instead of a remembered value.

I want a registration that takes a function returning the current WorldPosition. I considered accepting a Transform and reading its position, but that needs a conversion from Unity coordinates to WorldPosition, and nothing in these lines shows how that is done. It would also exclude things that have a world position but no scene object. A System.Func<WorldPosition> leaves the conversion with the caller, who must already know it to register an icon at all. I write it with its namespace because importing System would make the bare Object in Object.Instantiate and Object.Destroy ambiguous.

Storage has to change too. At present displayedIcons and minDistances are two dictionaries that must be kept in agreement by hand, as their comment says. A third one for position functions would make that worse: switching an icon from moving to fixed would mean remembering to delete its entry there. One dictionary whose value holds the fixed position, the optional function and the margin makes replacement a single assignment. The fixed registration builds a value with no function, so an older function cannot linger, and the moving registration replaces a fixed position in the same way.

I could store a function in every case and wrap fixed positions in a lambda. That would make the refresh slightly shorter, but it would allocate a closure on every fixed registration, and code that re-registers moving icons often is probably just the code that exists today. Keeping both fields in a small struct avoids that cost, at the price of one conditional in UpdateAll.

Take an icon registered with position A and margin 0.05f, whose target then moves to B. Under the present lines UpdateAll calls UpdatePosition with A and 0.05f, and does so again at every later refresh. Registered with a function, the icon is placed at A at once, and the next refresh asks the function, gets B and calls UpdatePosition with B and 0.05f. An icon registered with the fixed value A still gets A and 0.05f on each refresh, because its function is null and the stored position is used.

The new entry points get their own names instead of being overloads. If WorldPosition turns out to be a reference type, an overload differing only in that parameter would make a call passing a null literal ambiguous, and existing calls must keep compiling. There is one for a caller's own RectTransform and one that spawns from a sprite, mirroring the existing pair with the same 0.05f default. The two spawning methods share a private helper, so the prefab path stays in one place.

Order matters in two spots. The moving registration asks its function before it touches the dictionary, so a function that fails at once leaves no tracking entry that would fail again at every refresh. In UpdateAll the check for a destroyed icon stays ahead of the position lookup, so the function of a dead icon is never called. The opposite case, a live icon whose target is gone, is the caller's to handle: an exception from the function would leave the loop and skip the remaining icons. I state in the method's comment that the icon must be removed before its source stops working, since swallowing exceptions here would hide real mistakes.

Caller code now runs inside the refresh loop, so removal during the loop becomes more likely. The array snapshot protects the iteration, yet the present lookup in minDistances is live and would throw for an entry removed a moment earlier. Reading the margin from the snapshot value closes that hole. An icon removed mid-loop through RemoveIconFromMinimap may be placed one last time, which is harmless because Object.Destroy only takes effect later in the frame.

A test should register an icon with a function over a variable, change the variable, call UpdateAll and check that the panel receives the new position and the original margin. It should then re-register that icon with a fixed position and confirm that the function is no longer called, and do the reverse as well. Two further cases are worth pinning down: a destroyed icon is dropped without its function being asked, and a function that removes another icon during the refresh does not cause an exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps minimap icons in step with their world positions. Each tracked RectTransform is stored
- * with a world position and an edge margin, placed through
+ * with an edge margin and either a fixed world position or a source asked for the current one,
+ * placed through
  * MinimapPanelScript.InternalAddObjectToMinimap, and placed again on UpdateAll. Icons can be
  * spawned from a prefab or supplied by the caller, and RemoveIconFromMinimap untracks an icon and
  * destroys it.
@@ -18,12 +19,19 @@
 		private MinimapPanelScript minimap;
 
 		/// <summary>
-		/// Both dictionaries share keys; every add and removal touches both, so the minDistances
-		/// lookup in UpdateAll finds an entry.
+		/// PositionSource is null for an icon with a fixed position; otherwise it is asked on every
+		/// UpdateAll and FixedPosition is unused.
 		/// </summary>
-		private Dictionary<RectTransform, WorldPosition> displayedIcons = new Dictionary<RectTransform, WorldPosition>();
+		private struct TrackedIcon
+		{
+			public WorldPosition FixedPosition;
 
-		private Dictionary<RectTransform, float> minDistances = new Dictionary<RectTransform, float>();
+			public System.Func<WorldPosition> PositionSource;
+
+			public float MinDistanceFromEdge;
+		}
+
+		private Dictionary<RectTransform, TrackedIcon> trackedIcons = new Dictionary<RectTransform, TrackedIcon>();
 
 		public MinimapIconManager(MinimapPanelScript minimap)
 		{
@@ -36,11 +44,27 @@
 		/// </summary>
 		public RectTransform AddIconToMinimap(Sprite icon, WorldPosition worldPosition, float minDistanceFromEdge = 0.05f)
 		{
+			RectTransform rectTransform = SpawnIcon(icon);
+			AddOrUpdateObjectToMinimap(rectTransform, worldPosition, minDistanceFromEdge);
+			return rectTransform;
+		}
+
+		/// <summary>
+		/// Like AddIconToMinimap, but the icon follows positionSource as described at
+		/// AddOrUpdateMovingObjectToMinimap.
+		/// </summary>
+		public RectTransform AddMovingIconToMinimap(Sprite icon, System.Func<WorldPosition> positionSource, float minDistanceFromEdge = 0.05f)
+		{
+			RectTransform rectTransform = SpawnIcon(icon);
+			AddOrUpdateMovingObjectToMinimap(rectTransform, positionSource, minDistanceFromEdge);
+			return rectTransform;
+		}
+
+		private RectTransform SpawnIcon(Sprite icon)
+		{
 			Image image = Object.Instantiate(ResourceLoader<Image>.GetResource("Prefabs/UI/MinimapIconPrefab"));
 			image.sprite = icon;
-			RectTransform rectTransform = image.transform as RectTransform;
-			AddOrUpdateObjectToMinimap(rectTransform, worldPosition, minDistanceFromEdge);
-			return rectTransform;
+			return image.transform as RectTransform;
 		}
 
 		/// <summary>
@@ -49,8 +73,19 @@
 		/// </summary>
 		public void AddOrUpdateObjectToMinimap(RectTransform objToAdd, WorldPosition worldPosition, float minDistanceFromEdge = 0.05f)
 		{
-			displayedIcons[objToAdd] = worldPosition;
-			minDistances[objToAdd] = minDistanceFromEdge;
+			trackedIcons[objToAdd] = new TrackedIcon { FixedPosition = worldPosition, MinDistanceFromEdge = minDistanceFromEdge };
+			UpdatePosition(objToAdd, worldPosition, minDistanceFromEdge);
+		}
+
+		/// <summary>
+		/// Asks positionSource for the position now and on every UpdateAll. Remove the icon before
+		/// the source stops working, as its exceptions are not caught.
+		/// </summary>
+		public void AddOrUpdateMovingObjectToMinimap(RectTransform objToAdd, System.Func<WorldPosition> positionSource, float minDistanceFromEdge = 0.05f)
+		{
+			// Asked before tracking starts, so a source that fails at once is never tracked.
+			WorldPosition worldPosition = positionSource();
+			trackedIcons[objToAdd] = new TrackedIcon { PositionSource = positionSource, MinDistanceFromEdge = minDistanceFromEdge };
 			UpdatePosition(objToAdd, worldPosition, minDistanceFromEdge);
 		}
 
@@ -62,28 +97,27 @@
 		public void UpdateAll()
 		{
 			// A snapshot allows entries to be removed during the loop.
-			KeyValuePair<RectTransform, WorldPosition>[] array = displayedIcons.ToArray();
+			KeyValuePair<RectTransform, TrackedIcon>[] array = trackedIcons.ToArray();
 			for (int i = 0; i < array.Length; i++)
 			{
-				KeyValuePair<RectTransform, WorldPosition> keyValuePair = array[i];
+				KeyValuePair<RectTransform, TrackedIcon> keyValuePair = array[i];
 				// Unity's overloaded null check catches destroyed icons, which are dropped from
 				// tracking instead of being positioned.
 				if (keyValuePair.Key == null || keyValuePair.Key.gameObject == null)
 				{
-					displayedIcons.Remove(keyValuePair.Key);
-					minDistances.Remove(keyValuePair.Key);
+					trackedIcons.Remove(keyValuePair.Key);
 					continue;
 				}
 				RectTransform key = keyValuePair.Key;
-				WorldPosition value = keyValuePair.Value;
-				UpdatePosition(key, value, minDistances[keyValuePair.Key]);
+				TrackedIcon trackedIcon = keyValuePair.Value;
+				WorldPosition value = trackedIcon.PositionSource != null ? trackedIcon.PositionSource() : trackedIcon.FixedPosition;
+				UpdatePosition(key, value, trackedIcon.MinDistanceFromEdge);
 			}
 		}
 
 		public void RemoveIconFromMinimap(RectTransform objToRemove)
 		{
-			displayedIcons.Remove(objToRemove);
-			minDistances.Remove(objToRemove);
+			trackedIcons.Remove(objToRemove);
 			Object.Destroy(objToRemove.gameObject);
 		}
 	}
